Giving the page preview a different resource store while a page is on show has no visible effect: the store is kept, but the preview goes on using the old one until a page is set again. A new store should take effect on the displayed page straight away, while setting the store already in use should change nothing.

Hosts that change page and store together also need a way to group those calls, nested if necessary, so the preview is built once. Inside a group, the page reads back as the one last set, refreshes wait until the end, and ending a group never started is an error.

SetResourceStore ignores null and otherwise only assigns the resourceStore field. The one place that field matters to what is on screen is SetPage, which passes it to the PagePreviewViewModel constructor. A view model that already exists got its store at construction, and nothing here tells it about a later one. So the result depends on call order: store then page works, page then store silently does not.

Take a control showing page P with store A, and call SetResourceStore(B). At present resourceStore becomes B, yet the live view model is still the one constructed with (P, A). Only another SetPage call brings B into play, and the host has to know to make it. With the new lines the same call assigns B and then runs SetPage(GetPage()), so the old view model is disposed and a fresh one is constructed with (P, B).

I considered pushing the store into the existing view model. The constructor is the only route for a store in this code, and I don't want to rely on a setter that I would have to assume exists. Going back through SetPage reuses the path that already disposes and constructs, in the order it uses today. The argument is evaluated first, so the page is read from the view model before that view model is disposed. If no view model exists there is nothing to rebuild, and the store simply waits for the first page, as it does now.

Rebuilding has a price. Anything the old view model holds beyond its page and store, such as a selection, is probably lost, just as it would be with a repeated SetPage. That is acceptable for a real change of store but not for a call that changes nothing, so SetResourceStore returns early when it is handed the same instance. I compare references, because two separate stores should count as different whatever equality the type may define.

Immediate rebuilding creates a new awkwardness for a host that moves from (P, A) to (Q, B). Calling SetResourceStore(B) and then SetPage(Q) would construct (P, B) only to dispose of it at once and construct (Q, B). Swapping the calls gives (Q, A) and then (Q, B), which is no better. Hence BeginUpdate and EndUpdate: between them SetPage only records the page and marks a rebuild as due, and the outermost EndUpdate performs one SetPage. Either order then yields a single construction, with (Q, B).

Posting the rebuild to the dispatcher would also merge the calls, but it would make SetPage asynchronous for everyone, and code that sets a page and acts on it directly afterwards would meet the old view model. An explicit group leaves ungrouped SetPage calls synchronous. A counter rather than a flag lets a helper open its own group inside a caller's group without ending the outer one early.

Reads and refreshes inside a group need care. GetPage normally answers from the view model, which is out of date once a page has been recorded, so it returns the recorded page while a rebuild is due. This also makes the store swap correct there: after SetPage(Q), SetResourceStore(B) asks GetPage and gets Q, not P, so it cannot overwrite the pending choice. The pending check has to come before the null check, because the very first page may be set inside a group. RefreshPage would otherwise act on a view model about to be thrown away, so it is remembered and run after the rebuild.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse, since the next BeginUpdate would bring it only to zero and that group would silently not defer anything. EndUpdate also clears the pending page and its flag before calling SetPage, so a failing construction does not leave GetPage reporting a page that is no longer pending. Hosts should put EndUpdate in a finally block, because a group left open keeps every later page from showing.

Tests should pin down that a new store replaces the DataContext while GetPage still returns P, and that the same store leaves the DataContext instance alone. For groups, they should check that the DataContext stays put until the outermost EndUpdate, that GetPage returns Q in the meantime, and that both call orders end on page Q. One more case should cover the unmatched EndUpdate, and another a store set before any page, which must not create a view model. Since this is a WPF control, those tests have to run on an STA thread.

@@ -10,11 +10,49 @@
         
         private AppResourceStore resourceStore = new AppResourceStore();
         
+        private int updateDepth;
+        
+        private bool rebuildPending;
+        
+        private bool refreshPending;
+        
+        private Valdator.Ixdevik.Model.GrondplanPage pendingPage;
+        
         public PagePreviewView() {
             this.InitializeComponent();
         }
         
+        // Groups page and resource store changes so that the preview is built once,
+        // by the EndUpdate call that closes the outermost group.
+        public void BeginUpdate() {
+            this.updateDepth++;
+        }
+        
+        public void EndUpdate() {
+            if ((this.updateDepth == 0)) {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if ((this.updateDepth > 0)) {
+                return;
+            }
+            if (this.rebuildPending) {
+                Valdator.Ixdevik.Model.GrondplanPage page = this.pendingPage;
+                this.pendingPage = default(Valdator.Ixdevik.Model.GrondplanPage);
+                this.rebuildPending = false;
+                this.SetPage(page);
+            }
+            if (this.refreshPending) {
+                this.refreshPending = false;
+                this.RefreshPage();
+            }
+        }
+        
         public void RefreshPage() {
+            if ((this.updateDepth > 0)) {
+                this.refreshPending = true;
+                return;
+            }
             if ((this.viewModel == null)) {
                 return;
             }
@@ -29,10 +67,20 @@
             if ((value == null)) {
                 return;
             }
+            if (object.ReferenceEquals(value, this.resourceStore)) {
+                return;
+            }
             this.resourceStore = value;
+            // A view model keeps the store it was built with, so build a new one.
+            if ((this.viewModel != null)) {
+                this.SetPage(this.GetPage());
+            }
         }
         
         public Valdator.Ixdevik.Model.GrondplanPage GetPage() {
+            if (this.rebuildPending) {
+                return this.pendingPage;
+            }
             if ((this.viewModel == null)) {
                 return default(Valdator.Ixdevik.Model.GrondplanPage);
             }
@@ -40,6 +88,11 @@
         }
         
         public void SetPage(Valdator.Ixdevik.Model.GrondplanPage value) {
+            if ((this.updateDepth > 0)) {
+                this.pendingPage = value;
+                this.rebuildPending = true;
+                return;
+            }
             if ((this.viewModel != null)) {
                 this.viewModel.Dispose();
             }
